The user removal test only shows that nothing blocks a user once his mapping set, dataset and connection are all gone, and afterwards it counts only his category links. It should show that each remaining kind of possession still blocks him by itself, and that his dataflow links go too, so that a partial regression is caught.

The removal case deletes the user's rows from MAPPING_SET, DATASET and DB_CONNECTION in one batch and only then asks GetDependencies again, expecting it to be empty. The states in between are never looked at. If datasets were reported only while a mapping set exists, the program could let a user go who still owns a dataset, and this stretch would pass. The closing sum has a similar hole: it adds the CATEGORY_USER and MA_USER counts but never reads DATAFLOW_USER, although the user probably gets a dataflow link when he is created.

I split the batch into three deletes in the same order and check what still blocks him after the first two. A local delegate suits this, because both checks need the same begin, read and rollback around GetDependencies. It rolls back before it asserts, so a failed expectation leaves no transaction open for the next test. I compare the exact keys rather than a count, because a count of one would not tell a connection from a dataset. The last delete needs no check of its own: the existing Assert.Empty follows it directly, inside the transaction that also removes the user.

With the mapping set gone but the dataset and connection left, the present lines check nothing; the new ones expect "DDB Connections" and "Datasets". With the dataset gone as well, they expect "DDB Connections" alone. For the links, suppose one DATAFLOW_USER row survives the deletion: today the sum is 0 + 0 and the assertion passes, while with the third count it is 1 and the assertion fails.

Two assumptions still have to be checked against the program. GetDependencies probably leaves out a kind that has no rows, as the empty result at the end suggests, and the store probably clears dataflow links along with the user just as it clears category links. The comment on the summed counts has to speak of three counts. Only test code changes, and every existing check stays.

@@ -85,9 +85,21 @@
             // Own renames the mapping set after its key: for MAP_SET_ID 42 the only entry is "ID :
             // ut_ms42".
             Assert.Equal("ID : ut_ms" + ms, Assert.Single(dependencies["Mapping Sets"]));
+            // Rolls back before it asserts, so a failed check leaves no transaction open.
+            Action<string[]> stillBlockedBy = expected =>
+            {
+                MaGuiDataAdapterFactory.BeginTransaction();
+                var left = adapter.GetDependencies(ann);
+                MaGuiDataAdapterFactory.RollbackTransaction();
+                Assert.Equal(expected, left.Keys);
+            };
             // Rows are removed in the reverse of Own's insert order: mapping set, then dataset,
-            // then connection.
-            this._db.Query("DELETE FROM MAPPING_SET WHERE USER_ID = @ann; DELETE FROM DATASET WHERE USER_ID = @ann; DELETE FROM DB_CONNECTION WHERE USER_ID = @ann", new { ann }).ToList();
+            // then connection. Whatever is left must block him without the others.
+            this._db.Query("DELETE FROM MAPPING_SET WHERE USER_ID = @ann", new { ann }).ToList();
+            stillBlockedBy(new[] { "DDB Connections", "Datasets" });
+            this._db.Query("DELETE FROM DATASET WHERE USER_ID = @ann", new { ann }).ToList();
+            stillBlockedBy(new[] { "DDB Connections" });
+            this._db.Query("DELETE FROM DB_CONNECTION WHERE USER_ID = @ann", new { ann }).ToList();
             MaGuiDataAdapterFactory.BeginTransaction();
             Assert.Empty(adapter.GetDependencies(ann));
             var users = new DataTable();
@@ -97,9 +109,11 @@
             users.Rows[0].Delete();
             adapter.Update(users);
             MaGuiDataAdapterFactory.CommitTransaction();
-            // The two counts are summed, so a single zero proves that both the user and his
-            // category links are gone.
-            Assert.Equal(0L, this._db.ExecuteScalar<long>("SELECT COUNT(*) FROM CATEGORY_USER WHERE USER_ID = @ann", new { ann }) + this._db.ExecuteScalar<long>("SELECT COUNT(*) FROM MA_USER WHERE USER_ID = @ann", new { ann }));
+            // The three counts are summed, so a single zero proves that the user, his category
+            // links and his dataflow links are all gone.
+            Assert.Equal(0L, this._db.ExecuteScalar<long>("SELECT COUNT(*) FROM CATEGORY_USER WHERE USER_ID = @ann", new { ann })
+                + this._db.ExecuteScalar<long>("SELECT COUNT(*) FROM DATAFLOW_USER WHERE USER_ID = @ann", new { ann })
+                + this._db.ExecuteScalar<long>("SELECT COUNT(*) FROM MA_USER WHERE USER_ID = @ann", new { ann }));
         }
 
         [Fact]
